Deleting a linked new-property request costs six separate trips to the database, one for each of its five detail tables and one for the request row, every time with the same key and id. Callers that remove many requests pay for that wait on each one. Removing a request should need a single trip.

The order of deletion must stay as it is, an error must still stop the work at the table where it occurs, and an id of 0 or below must still delete nothing. It is acceptable that a command time limit then covers the whole deletion rather than each table.

The cost sits in executePrivate. When AV9SolAltaPredioId is above 0, a loop runs nCursor from 0 to 5, and each pass calls pr_default.execute with a fresh two-value array and then pr_default.close. Each of those cursors is one DELETE, so one request means six commands sent and six answers awaited, one after the other. None of the passes uses anything the previous one produced.

The work on the server is probably small: each statement filters on CveFteMT and SolAltaPredioId, which look like the leading key columns of all six tables, though I infer that from the WHERE clauses and not from the schema. If that holds, most of the elapsed time is network latency and per-command overhead, and that is what multiplies by six.

It matters because of who calls this. The programs for new parcels of a division and of a merge each call it with their own context and a request number passed by ref, and so does borrarsolicitudesaltapredio, which takes the key from a line item and so probably calls it once per line. A caller removing twenty requests would wait for a hundred and twenty round trips where twenty would do.

The definitions already point to the remedy. All six are built with the same prmKey, a ten-character Char named @AV8CveFteMT and an Int named @AV9SolAltaPredioId, and every statement refers to those parameters by name. Named parameters can be used any number of times within one SQL Server batch, so the six DELETE texts can travel as a single command with the same two parameters. The bracketed identifiers and the SqlDbType values tell me the helper is already specific to SQL Server, so a batch gives up no portability.

I considered lighter measures. Allocating the argument array once outside the loop saves a few small objects and no waiting at all. Letting the database cascade from AL23SolAltaPredio to its detail tables would also give one trip, but it changes the schema and alters what happens to every other program that deletes from that table. Running the six deletes in parallel on one connection is no option, and their order matters anyway. The batch is the smallest step that removes the real cost.

Order has to survive. Today the five detail tables go first, starting with AL23SolAltaPredioColindancias and ending with AL23SolAltaPredioRequisitos, and AL23SolAltaPredio goes last, which is what foreign keys from the detail tables would demand. The statements in a batch run in the order they are written, so I keep the same sequence and the same text for each DELETE.

The subtle point is failure. Under the present loop, an exception from one execute leaves the loop, so later tables are never touched. A plain batch does not behave that way: with the default session settings, a constraint violation ends only the statement that raised it, and the server carries on with the next one. The client would still get the exception at the end, but further deletes would have run in the meantime. If a caller chose to handle the error and continue, its data would differ from today.

To keep the present behaviour I put IF @@ERROR <> 0 RETURN between consecutive deletes. The check must stand directly after each DELETE, because @@ERROR is reset by the next statement. RETURN leaves the batch, and the error already raised still goes to the client. I prefer this to a TRY/CATCH block, which would swallow the error unless it were raised again, possibly in a different form. I also prefer it to SET XACT_ABORT ON, which would roll back the caller's whole transaction on a constraint violation, a much larger effect than this procedure should have.

Take the key "A" and the id 57. Now, execute is called with cursor numbers 0, 1, 2, 3, 4 and 5, each time with "A" and 57, and close follows each call. Afterwards there is one execute and one close on cursor 0 with the same two values, and the batch clears the same rows in the same six tables. With the id 0 the condition AV9SolAltaPredioId > 0 is false both before and after, so nothing is sent and control goes straight to cleanup.

Suppose instead that for the same key and id the delete on AL23SolAltaPredioServicios fails on a constraint. Today cursors 0 and 1 have run, cursor 2 throws, and cursors 3 to 5 never start. In the batch the first two deletes run, the third raises the error, the check after it returns, and AL23SolAltaPredioUsoTerr, AL23SolAltaPredioRequisitos and AL23SolAltaPredio stay untouched. The caller gets an exception in both cases, with the same two tables already cleared.

The error mask stays GX_NOMASK | GX_MASKLOOPLOCK. The second flag probably makes the provider try a statement again when it meets a lock. With the batch, such a retry would start from the first delete instead of the blocked one. That is harmless, since deleting by the same key and id a second time simply finds no rows in the tables already cleared.

One difference remains that a caller could notice. Where a command timeout applies, it now spans six deletes instead of one. For rows belonging to a single request I don't expect that to matter, but a long wait on locks spread over several tables could reach the limit sooner than before. Any affected-row count would also be a total over the batch, though executePrivate reads no count after execute.

The surrounding pieces have to agree with the single cursor. The array in getCursors must hold one UpdateCursor over def[0], since def will have only one element and an index of 1 would fail. The buffer array in initialize pairs with cursors by position, so it shrinks to one empty entry. I keep the cursor name P00BS2 for the batch, and the comments that speak of six cursors or map names to numbers need to describe the new arrangement.

A test against a database should create two requests with rows in every detail table, delete one, and confirm that it is gone from all six tables while the other is intact. A second should make a middle table refuse its delete and check that the exception arrives and that the later tables keep their rows; this is the case a careless batch gets wrong. A third should pass 0 and see no command sent. It is also worth confirming there that the provider passes the batch text through unchanged and reports an error raised by a late statement; it probably does, since it need only hand the text to the SQL Server client and run it as a non-query.

@@ -1,11 +1,11 @@
 /*
  * Removes one new-property request and the rows of its five child tables, matched by source key
- * and request id, through six delete cursors run in a fixed order. execute copies the two
- * arguments into fields, initialize builds pr_default over the __default helper, and
- * executePrivate runs each cursor with the same two values and closes it at once. The __default
- * helper supplies the six DELETE statements, which share one parameter list, and setParameters
- * binds the key and id into each of them. cleanup closes connections only when the instance
- * created its own context.
+ * and request id, through one cursor whose command holds six deletes in a fixed order. execute
+ * copies the two arguments into fields, initialize builds pr_default over the __default helper,
+ * and executePrivate runs the cursor with the two values and closes it at once, so a request
+ * costs one round trip to the database. The __default helper supplies the batch of six DELETE
+ * statements, which share one parameter list, and setParameters binds the key and id once for
+ * all of them. cleanup closes connections only when the instance created its own context.
  */
 using System;
 using System.Data;
@@ -76,21 +76,17 @@
 
       void executePrivate( )
       {
-         // An id of 0 or below skips all six cursors but still reaches cleanup, so the caller's
-         // flow is the same either way.
+         // An id of 0 or below skips the cursor but still reaches cleanup, so the caller's flow
+         // is the same either way.
          if ( AV9SolAltaPredioId > 0 )
          {
-            /* The request's levels first, then the request: cursors P00BS2 to P00BS7. */
-            for ( int nCursor = 0 ; nCursor < 6 ; nCursor++ )
-            {
-               // Cursor n is def[n] in the helper, so the loop runs the statements in their def
-               // order. The bound 6 has to match both the length of def and the six buffer entries
-               // in initialize. Every cursor gets the same two-value array.
-               pr_default.execute(nCursor, new Object[] {AV8CveFteMT, AV9SolAltaPredioId});
-               // Each cursor is closed right after it runs, so none is left open when cleanup
-               // calls CloseOpenCursors, which does nothing here.
-               pr_default.close(nCursor);
-            }
+            /* The request's levels first, then the request: all within cursor P00BS2. */
+            // The six deletes travel as one command, so the request is removed in a single round
+            // trip. The batch itself fixes their order and stops at the first one that fails.
+            pr_default.execute(0, new Object[] {AV8CveFteMT, AV9SolAltaPredioId});
+            // The cursor is closed right after it runs, so it is not left open when cleanup
+            // calls CloseOpenCursors, which does nothing here.
+            pr_default.close(0);
          }
          cleanup();
       }
@@ -111,21 +107,11 @@
 
       public override void initialize( )
       {
-         // The six empty inner arrays pair with the six cursors by position. Deletes return no
-         // rows, so none of them binds a result buffer.
+         // The one empty inner array pairs with the one cursor by position. Deletes return no
+         // rows, so it binds no result buffer.
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.borrarsolicitudaltarelacionada__default(),
             new Object[][] {
                 new Object[] {
-               }
-               , new Object[] {
-               }
-               , new Object[] {
-               }
-               , new Object[] {
-               }
-               , new Object[] {
-               }
-               , new Object[] {
                }
             }
          );
@@ -153,12 +139,7 @@
       {
          cursorDefinitions();
          return new Cursor[] {
-          new UpdateCursor(def[0]),
-          new UpdateCursor(def[1]),
-          new UpdateCursor(def[2]),
-          new UpdateCursor(def[3]),
-          new UpdateCursor(def[4]),
-          new UpdateCursor(def[5])
+          new UpdateCursor(def[0])
         };
       }
 
@@ -174,21 +155,33 @@
             new Object[] {"@AV8CveFteMT",SqlDbType.Char,10,0} ,
             new Object[] {"@AV9SolAltaPredioId",SqlDbType.Int,8,0}
             } ;
-            // Each definition's index in this array is the cursor number that executePrivate
-            // passes, so P00BS2 is cursor 0 and P00BS7 is cursor 5.
+            // The child tables come first and the request last. SQL Server goes on with a batch
+            // after a constraint error, so each delete but the last is followed by a check that
+            // leaves the batch: the tables after a failed delete stay untouched, and the error
+            // still reaches the caller. The check has to come directly after its delete, because
+            // the next statement resets @@ERROR.
+            string sDeleteBatch;
+            sDeleteBatch = "DELETE FROM [AL23SolAltaPredioColindancias]  WHERE [CveFteMT] = @AV8CveFteMT and [SolAltaPredioId] = @AV9SolAltaPredioId; "
+               + "IF @@ERROR <> 0 RETURN; "
+               + "DELETE FROM [AL23SolAltaPredioConstruccion]  WHERE [CveFteMT] = @AV8CveFteMT and [SolAltaPredioId] = @AV9SolAltaPredioId; "
+               + "IF @@ERROR <> 0 RETURN; "
+               + "DELETE FROM [AL23SolAltaPredioServicios]  WHERE [CveFteMT] = @AV8CveFteMT and [SolAltaPredioId] = @AV9SolAltaPredioId; "
+               + "IF @@ERROR <> 0 RETURN; "
+               + "DELETE FROM [AL23SolAltaPredioUsoTerr]  WHERE [CveFteMT] = @AV8CveFteMT and [SolAltaPredioId] = @AV9SolAltaPredioId; "
+               + "IF @@ERROR <> 0 RETURN; "
+               + "DELETE FROM [AL23SolAltaPredioRequisitos]  WHERE [CveFteMT] = @AV8CveFteMT and [SolAltaPredioId] = @AV9SolAltaPredioId; "
+               + "IF @@ERROR <> 0 RETURN; "
+               + "DELETE FROM [AL23SolAltaPredio]  WHERE [CveFteMT] = @AV8CveFteMT and [SolAltaPredioId] = @AV9SolAltaPredioId" ;
+            // The definition's index in this array is the cursor number that executePrivate
+            // passes, so P00BS2, the whole batch, is cursor 0.
             def= new CursorDef[] {
-                new CursorDef("P00BS2", "DELETE FROM [AL23SolAltaPredioColindancias]  WHERE [CveFteMT] = @AV8CveFteMT and [SolAltaPredioId] = @AV9SolAltaPredioId", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmKey)
-               ,new CursorDef("P00BS3", "DELETE FROM [AL23SolAltaPredioConstruccion]  WHERE [CveFteMT] = @AV8CveFteMT and [SolAltaPredioId] = @AV9SolAltaPredioId", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmKey)
-               ,new CursorDef("P00BS4", "DELETE FROM [AL23SolAltaPredioServicios]  WHERE [CveFteMT] = @AV8CveFteMT and [SolAltaPredioId] = @AV9SolAltaPredioId", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmKey)
-               ,new CursorDef("P00BS5", "DELETE FROM [AL23SolAltaPredioUsoTerr]  WHERE [CveFteMT] = @AV8CveFteMT and [SolAltaPredioId] = @AV9SolAltaPredioId", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmKey)
-               ,new CursorDef("P00BS6", "DELETE FROM [AL23SolAltaPredioRequisitos]  WHERE [CveFteMT] = @AV8CveFteMT and [SolAltaPredioId] = @AV9SolAltaPredioId", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmKey)
-               ,new CursorDef("P00BS7", "DELETE FROM [AL23SolAltaPredio]  WHERE [CveFteMT] = @AV8CveFteMT and [SolAltaPredioId] = @AV9SolAltaPredioId", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmKey)
+                new CursorDef("P00BS2", sDeleteBatch, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmKey)
             };
          }
       }
 
       /// <summary>
-      /// Empty, because none of these cursors returns rows.
+      /// Empty, because the only cursor is a batch of deletes, which returns no rows.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
